Winning lines on a colossal reel set can be shown in numeric order or with the regular lines ahead of the colossal ones, and nothing else. A game that wants its colossal wins presented first has no way to ask for that. Let a game choose to have colossal lines lead. Games that do not ask must keep today's order, and numeric sorting must still take precedence.

`ReSortWinningLines` has two outcomes today. With `bSortLinesNumerically` on, it hands the list to the base class. Otherwise it makes two passes, collecting first the lines whose `paylineIndex` is a multiple of `NUM_REGULAR_PAYLINES` and then all the others. That order is fixed in the two conditions, so colossal wins always trail the regular ones. `DoPaylinePayouts` assigns the result straight back to `pCurrentWinningLines`, and its comment says this order is what the cycling shows, so a colossal win waits behind every regular win on the same spin.

The split itself is sound; only the choice of which group leads is missing. I add a protected flag, `bColossalLinesFirst`, beside the existing sort flag, and a public setter in the same shape as the other options here. Reversing the whole list would be shorter, but it would also flip the order inside each group, and the present passes keep that order. Turning the numeric flag into a three-way mode would disturb a member that subclasses may already read. So I keep both passes and let each compare "is this a regular line" with "do regular lines lead". The first pass takes the matches and the second takes the rest, so every line still lands in the result exactly once.

Take winning lines arriving with indices 0, 1, 4 and 6, where `NUM_REGULAR_PAYLINES` is 4. The present code returns 0, 4, 1, 6. With the new flag left off, the first pass still picks 0 and 4 and the second picks 1 and 6, so the result is identical. With the flag on, the first pass picks 1 and 6 and the second picks 0 and 4, giving 1, 6, 0, 4. A list holding only one kind of line comes out unchanged either way.

Two edge cases matter. The numeric check stays ahead of the split, so if a game turns on both options the numeric one wins; the setter's comment says so. Also, an index of -1, which marks a scatter result, leaves a remainder of -1 and therefore falls in the non-regular group already. If such a result is in the list when it is sorted, it moves to the front with the colossal lines when the flag is on. I leave that grouping alone, because changing it would alter the default order, and I state it in the comment. The setter does not reorder a list that is already sorted; it takes effect at the next sort.

The flag defaults to false, and the builder creates this reel set with a plain parameterless constructor, so existing games see no difference. The comment in `DoPaylinePayouts` names numeric sorting as the only exception, which stops being true, so it needs rewording. A test should pin the default order, the colossal-first order with each group's incoming order kept, and numeric sorting winning when both options are on.

@@ -33,6 +33,10 @@
 		
 		protected bool bIgnoreScatterPayout;
 		protected bool bSortLinesNumerically;
+		/// <summary>
+		/// When set, colossal lines lead the regular ones. Has no effect on numeric sorting.
+		/// </summary>
+		protected bool bColossalLinesFirst;
 		
 		public HydraColossalReelSet() : base()
 		{
@@ -67,7 +71,7 @@
 			}
 			
 			// Runs after every line is paid so cycling shows regular lines before colossal ones
-			// unless numeric sorting is on.
+			// unless numeric sorting or colossal-first ordering is on.
 			pCurrentWinningLines = ReSortWinningLines(pCurrentWinningLines);
 				
 		}
@@ -411,8 +415,19 @@
 		}
 
 		/// <summary>
+		/// Sets whether the colossal winning lines are placed before the regular ones.
+		/// Numeric sorting takes precedence when both are on. Applies from the next sort.
+		/// </summary>
+		/// <param name="bColossalFirst">If set to <c>true</c> colossal lines come first.</param>
+		public void SetColossalLinesFirst(bool bColossalFirst)
+		{
+			bColossalLinesFirst = bColossalFirst;
+		}
+
+		/// <summary>
 		/// Resorts the winning paylines. Unless 'bSortLinesNumerically' is toggled on,
-		/// the regular paylines are placed before the colossal paylines.
+		/// the regular paylines are placed before the colossal paylines, or after them
+		/// if 'bColossalLinesFirst' is toggled on.
 		/// </summary>
 		/// <returns>The re sort winning lines.</returns>
 		/// <param name="pList_Lines">Winning lines to sort.</param>
@@ -425,13 +440,15 @@
 			}
 
 
-			// A stable split: regular lines first, then colossal lines, each keeping its incoming
-			// order.
+			// A stable split into the leading group and the rest, each keeping its incoming
+			// order. A scatter result (paylineIndex -1) is grouped with the colossal lines.
+			bool bRegularLinesFirst = !bColossalLinesFirst;
 			PhantomArrayList<WinningLineInfo> pList_Result = new PhantomArrayList<WinningLineInfo>();
 
 			for (int i = 0; i < pList_Lines.Size(); i++)
 			{
-				if ((pList_Lines.At(i).paylineIndex % NUM_REGULAR_PAYLINES) == 0)
+				bool bIsRegularLine = (pList_Lines.At(i).paylineIndex % NUM_REGULAR_PAYLINES) == 0;
+				if (bIsRegularLine == bRegularLinesFirst)
 				{
 					pList_Result.Add(pList_Lines.At(i));
 				}
@@ -439,7 +456,8 @@
 
 			for (int i = 0; i < pList_Lines.Size(); i++)
 			{
-				if ((pList_Lines.At(i).paylineIndex % NUM_REGULAR_PAYLINES) != 0)
+				bool bIsRegularLine = (pList_Lines.At(i).paylineIndex % NUM_REGULAR_PAYLINES) == 0;
+				if (bIsRegularLine != bRegularLinesFirst)
 				{
 					pList_Result.Add(pList_Lines.At(i));
 				}
